Chat lines appended from a KChatContent show emoji markers such as "[/01]" as raw text, while the string version of AddChatContent turns the same markers into emoji. Appended messages should show emoji too, each on the line its message lands on, with earlier lines and their emoji left alone. Markers in a player name stay as text, and a scene without the EmoiBase template keeps appending plain text as now. Text passed as a string that contains line breaks should also get its emoji on the right line. Clearing the window should remove the emoji along with the text.

The two AddChatContent overloads treat the same markup differently. The string one empties the label, destroys the old clones and hands the text to initEmoiPosition, which swaps each marker for a run of spaces and lays an emoji over it. The KChatContent one only does a += of decodeChatContent plus a line break, so a marker in a player's message reaches the label as typed. Since that overload carries time, name and message, it is probably the one real chat traffic uses, and that is where emoji matter most.

Calling the existing placement routine from the appending overload is not enough. The routine overwrites the label with its own result, and it starts measuring at zero, as if nothing were on screen. It also gives every emoji the same y: y_fix is a constant 0f, and the comment beside it admits the positions only match text on one line. An appended chat window is many lines by nature, so the line has to become part of the position.

The routine therefore needs to know what already stands in front of the text it converts. I pass it that text, let it work out a starting line and width from it, and have it return the converted string instead of writing the label. Each overload then decides what to do with the result: the string one assigns it, the appending one puts it after what is shown. The "str:" log moves to the string overload with the same content, so appending stays as quiet as it is today.

The position is a small cursor, a line number and the width used so far on that line. A helper moves it past a piece of text: every line break raises the line number, the width restarts after the last break, and the printed width of the remainder is added. The same helper serves the text already shown and each segment between markers, so there is one rule for both. For text without breaks it gives the same x as now, because the old code also summed the segment widths and space runs multiplied by _mFontSize.

For the height of a line I measure one line and two lines with the font in Awake and take the difference. Using font.size directly would ignore any extra line spacing set on the font, and dividing a two-line height by two would assume how the font counts the first line. The difference is then multiplied by the label's y scale, since this is a vertical distance. I rely on CalculatePrintedSize counting line breaks in its y result, which it probably does in the NGUI version used here but should be confirmed in the editor.

Take a label that already holds one finished line, and a message "hi[/01]yo" from a player called P1. Today the label gains the time, then "|P1:hi[/01]yo", and no emoji appears. With the new code the label gains the time, "|P1:hi", the space run and "yo". The cursor passes one break in the shown text, so the line is 1, and the width covers the time, "|P1:" and "hi". If a line measures 20 units, y_fix is -20 and the emoji sits 20 units below where a first-line emoji goes.

The string overload gains from the same cursor. For "a\nb[/01]" the present code measures "a\nb" as one segment and uses the first line's y, so the emoji floats beside the wrong line. With the cursor, the break puts it on line 1 and only the width of "b" counts towards x, which is where the space run really starts. This is a visible change for anyone passing text with breaks, and I consider it part of the same request.

I want markers expanded only in the message, not in the name. If the whole decoded line went through the routine, a nickname containing "[/" would turn into an emoji, or its opening could pair with a bracket further along in the message. So the time and name move into a private helper, decodeChatHead, and decodeChatContent appends the message to its result. The public method still returns the same string, in the same order, for anyone who calls it directly.

The appending overload works today in a scene with no EmoiBase, because it never looks for one. That must not turn into an exception from instantiating a null template. When the lookup finds nothing, I fall back to the present statement, so the markers stay as typed. The string overload's handling of a missing template is a separate matter, and I leave it alone.

A null message is worth a thought, because StringBuilder.Append accepts null quietly while IndexOf on a null string would throw. Passing content.message + "\n" to the routine settles that, since concatenation treats null as empty, and it also carries the closing break through as the tail. The head is decoded before any emoji is cloned, so a dateTS that cannot be parsed still fails before the label or the clone list changes.

Clear needs to follow. It empties the text and nothing else, so emoji already on screen stay there over an empty label. Once every chat line can carry emoji that would be plainly visible, and a new line appended after a clear would land among stale ones. I move the destroy loop from the string overload into Clear and have that overload call it, which keeps the same order of work there: text first, then clones, then the list.

Appending after a string call that does not end in a break continues on the same line, as the text itself does today. The cursor handles this without a special case, because the width after the last break includes whatever is already there. The space runs of earlier emoji are real spaces in the label text, so they are measured too.

Two limits remain. Breaks that the label inserts by wrapping a long line are not in its text, so they are not counted, and emoji after a wrap will sit too high; I note that in a comment. The offset also runs downwards from the label's position, in the direction the current formula already subtracts. That suits a label anchored at its top, and the anchor in the scene should be checked.

A test should pin the appended case first: two messages with a marker in each, giving two clones whose y differs by one line height, with the first clone unmoved by the second append. Next come a string with a break before its marker, a string without breaks keeping its present x and y, and a nickname holding a marker that stays text. The last checks are that a missing template appends the raw line, and that Clear leaves neither text nor clones once the destroyed objects are gone.

@@ -3,7 +3,8 @@
  * scale and the font size, a run of spaces wide enough for one emoji, plus offsets for placing
  * each emoji. The string AddChatContent replaces the label text, destroys earlier emoji clones and
  * rebuilds them from "[/...]" markers. The KChatContent overload instead appends a line of time,
- * name and message. _mEmois holds the clones so the next string call can remove them.
+ * name and message, and places emoji for the markers in that message on the line it lands on.
+ * _mEmois holds the clones of every line shown, so Clear and the next string call can remove them.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,7 @@
     float _mFontSize = 0f;
     float _Emoi_LineYOff = 0f;
     float _xSizeOff = 0f;
+    float _mLineHeight = 0f;//一行的高度
 
     string _mEmoiSpace = string.Empty;
     public int mEmoiSize = 30;
@@ -49,6 +51,12 @@
         // Printed width of the space run in font units; it is multiplied by the scale whenever it
         // advances an emoji's x position.
         _mSpaceSize = mLabel_chatContentWindow.font.CalculatePrintedSize(_mEmoiSpace, true, UIFont.SymbolStyle.None);
+
+        // The height one more line adds, so any line spacing of the font is included. It is a
+        // vertical distance and therefore uses the label's y scale.
+        Vector2 oneLine = mLabel_chatContentWindow.font.CalculatePrintedSize(" ", true, UIFont.SymbolStyle.None);
+        Vector2 twoLines = mLabel_chatContentWindow.font.CalculatePrintedSize(" \n ", true, UIFont.SymbolStyle.None);
+        _mLineHeight = (twoLines.y - oneLine.y) * mLabel_chatContentWindow.transform.localScale.y;
     }
 
 	// Use this for initialization
@@ -64,6 +72,12 @@
     public void Clear()
     {
         this.mLabel_chatContentWindow.text = string.Empty;
+        // The emoji are separate objects, so they have to go together with the text they overlay.
+        foreach (GameObject old in _mEmois)
+        {
+            if (old != null) Object.Destroy(old);
+        }
+        _mEmois.Clear();
     }
 
     /// <summary>
@@ -71,22 +85,31 @@
     /// </summary>
     /// <param name="processStr"></param>
     public void AddChatContent(string processStr){
-        mLabel_chatContentWindow.text = string.Empty;
-        foreach (GameObject old in _mEmois)
-        {
-            if (old != null) Object.Destroy(old);
-        }
-        _mEmois.Clear();
+        Clear();
         // The template is found by name on every call, and clones are parented next to it.
         GameObject mEmoiBase = GameObject.Find("EmoiBase");
-		initEmoiPosition (ref processStr, mEmoiBase);
-    }
-
-	private void initEmoiPosition(ref string processStr,GameObject mEmoiBase){
+        string labelStr = initEmoiPosition(string.Empty, processStr, mEmoiBase);
+
+        Debug.Log("str:" + labelStr);
+        this.mLabel_chatContentWindow.text = labelStr;
+    }
+
+    /// <summary>
+    /// 把表情放到對應的位置, 並回傳以空白取代表情標記後的文字
+    /// </summary>
+    /// <param name="shownStr">Text that stands in the label before processStr</param>
+    /// <param name="processStr">Text whose markers are replaced</param>
+    /// <param name="mEmoiBase">Template of the emoji clones</param>
+    /// <returns>processStr with a space run in place of each marker</returns>
+	private string initEmoiPosition(string shownStr, string processStr, GameObject mEmoiBase){
         StringBuilder sb = new StringBuilder();
         int dir, lastIndex;
         lastIndex = 0;
+        // line and lastLen are the place where the next text starts: the line number counted from
+        // the top of the label, and the scaled width already used on that line.
+        int line = 0;
         float lastLen = 0f;
+        advanceCursor(shownStr, ref line, ref lastLen);
 
         //可以辨別出有幾個 表情
         while ((dir = processStr.IndexOf("[/", lastIndex)) != -1)
@@ -109,22 +132,20 @@
 
             Vector3 sEmoi_pos = emoi.transform.localPosition;
 
-            Vector2 strSpaceSize = mLabel_chatContentWindow.font.CalculatePrintedSize(sayStr, true, UIFont.SymbolStyle.None);
-            // x is this segment's scaled width plus lastLen, the scaled width of all earlier
-            // segments and their space runs.
-            float x = (strSpaceSize.x * _mFontSize) + lastLen;
-
-            float y_fix = 0f;
-
-            sEmoi_pos.x = mLabel_chatContentWindow.transform.localPosition.x + x + _xSizeOff;
-            // Every emoji gets the same y, so the positions match only text that stays on one
-            // line.
+            // The emoji goes where this segment ends.
+            advanceCursor(sayStr, ref line, ref lastLen);
+
+            float y_fix = -line * _mLineHeight;
+
+            sEmoi_pos.x = mLabel_chatContentWindow.transform.localPosition.x + lastLen + _xSizeOff;
+            // y_fix moves the emoji down one line height per line break before it. Lines that the
+            // label wraps by itself have no break in the text and are not counted.
             sEmoi_pos.y = (mLabel_chatContentWindow.transform.localPosition.y - _Emoi_LineYOff + y_fix);
             sEmoi_pos.z = 1f;
             emoi.transform.localPosition = sEmoi_pos;
 
-            float emoiSpaceSize = ((strSpaceSize.x + _mSpaceSize.x) * _mFontSize);
-            lastLen += emoiSpaceSize;
+            // The next segment starts behind the space run.
+            lastLen += _mSpaceSize.x * _mFontSize;
 
             sb.Append(sayStr);
             sb.Append(_mEmoiSpace);
@@ -140,9 +161,32 @@
             sb.Append(processStr.Substring(lastIndex));
         }
 
-        Debug.Log("str:" + sb.ToString());
-        this.mLabel_chatContentWindow.text = sb.ToString();
+        return sb.ToString();
 	}
+
+    /// <summary>
+    /// 依照文字內容, 把位置移動到文字的結尾
+    /// </summary>
+    /// <param name="text">Text to move past</param>
+    /// <param name="line">Line number, raised by one for each line break</param>
+    /// <param name="lineLen">Scaled width used on that line</param>
+    private void advanceCursor(string text, ref int line, ref float lineLen)
+    {
+        int lastBreak = text.LastIndexOf('\n');
+        if (lastBreak != -1)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\n') line++;
+            }
+            // Only the text behind the last break shares a line with what follows.
+            lineLen = 0f;
+            text = text.Substring(lastBreak + 1);
+        }
+
+        Vector2 textSize = mLabel_chatContentWindow.font.CalculatePrintedSize(text, true, UIFont.SymbolStyle.None);
+        lineLen += textSize.x * _mFontSize;
+    }
 
 
 
@@ -153,7 +197,18 @@
     public void AddChatContent(KChatContent content){
         // Unlike the string overload, this appends a newline-terminated line and leaves existing
         // text and emoji clones in place.
-        this.mLabel_chatContentWindow.text += (this.decodeChatContent(content)+"\n");
+        GameObject mEmoiBase = GameObject.Find("EmoiBase");
+        if (mEmoiBase == null)
+        {
+            // Without a template the markers stay in the line as typed.
+            this.mLabel_chatContentWindow.text += (this.decodeChatContent(content)+"\n");
+            return;
+        }
+
+        // Only the message is searched for markers; one in the player name stays as text.
+        string shownStr = this.mLabel_chatContentWindow.text + this.decodeChatHead(content);
+        string messageStr = initEmoiPosition(shownStr, content.message + "\n", mEmoiBase);
+        this.mLabel_chatContentWindow.text = shownStr + messageStr;
     }
 
 
@@ -164,6 +219,22 @@
     /// <remarks> 時間|玩家名稱:內容 </remarks>
     /// <returns></returns>
     public string decodeChatContent(KChatContent content){
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append(this.decodeChatHead(content));
+        //內容
+        sb.Append(content.message);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 解析聊天內容之前的部分
+    /// </summary>
+    /// <param name="content"></param>
+    /// <remarks> 時間|玩家名稱: </remarks>
+    /// <returns></returns>
+    private string decodeChatHead(KChatContent content){
         StringBuilder sb = new StringBuilder();
  
         // The epoch is converted to local time first, so the resulting clock time is in the
@@ -186,8 +257,6 @@
         //玩家名稱
         sb.Append(content.nickName);
         sb.Append(":");
-        //內容
-        sb.Append(content.message);
 
         return sb.ToString();
     }
